The shop scene always lays its wares out in a single row. When a stop sells many of them, each tile gets only a thin slice of the width, so the cards and their Buy buttons become hard to read and hit, while the space down to the Leave button stays empty. Let the wares run over several rows when that makes the tiles clearly larger. Each further row needs the same room for a badge as the first, and everything must still end above the Leave button. Shops that gain little or nothing must look exactly as they do today.

The wares are squeezed because the present layout knows only one row. In DrawWares the tile width is the smallest of 190 px, an equal share of the area's width after the 12 px gaps, and 0.593 times the height left once the button and its 6 px spacing are taken off. Every tile then gets the same y, area.y, and only x moves with the index. As the number of wares grows, the equal share becomes the smallest of the three and nothing else in the method can compensate.

Some numbers make it concrete. I take a ware area 600 wide and 420 high, and assume a button height of 30 and a badge height of 20 to keep the sums easy; the real values come from the panel styles. With eight wares the share is (600 − 84) / 8 = 64.5, so each tile is 64.5 wide and about 109 tall. Tile, spacing and button together use about 145 of the 420 px, and roughly 275 px below them stay empty.

With two rows of four, the width share is (600 − 36) / 4 = 141. The height is shared as well: one gap and one badge come off first, leaving 388, so each row has 194. Without the button and its spacing the card may be 158 tall, which at 0.593 makes it about 93.7 wide. That is some 45% wider than 64.5 and uses the same area. Three rows leave under 83 px of card height, about 49 wide, so two rows win.

That suggests the rule: try each row count, work out the tile width it allows, and keep the best. A fixed limit such as four tiles per row would be simpler, but it ignores the shape of the area. In a low, wide area a second row costs more height than it gains in width, and the tiles would come out smaller than in a single row. The width formula already balances the two limits, so I would rather ask it once per row count than invent a separate rule.

A scrolling list or pages would also handle many wares, but either brings state that has to reset from stop to stop, and new controls. It also hides part of the stock. The known cards are rendered by a ScrollShowcase from rects collected in each pass, so cards that are partly scrolled out would probably need clipping there too. Rows produce plain rects inside the area, which is what the showcase receives now.

I do not want the layout to flip for a tiny gain. The top of the ware area is bubble.yMax plus padding and badge room, and the bubble's height follows the notice, so the available height can change when the notice does. I therefore ask for more than 15% extra width over the best arrangement so far before accepting more rows. A change of notice can still cross that line, just as it can already resize the tiles today, but a gain of a few percent no longer counts as a reason to rearrange the shop.

Six wares in the same 600 by 420 area show that margin at work. One row gives (600 − 60) / 6 = 90. Two rows are limited by height to the same 93.7 as before, only about 4% more, and the bar is 103.5. The shop keeps its single row. In a taller area of 500 px, two rows would allow about 117 and would be taken.

Small shops have to stay as they are. With three wares in the 600 by 420 area the share is 192 and the height allows about 228, so the 190 px cap decides. No other row count can exceed that cap, so the single row stays, and the third tile starts 404 px from the left edge as it does now. For one row I keep the same terms and the same order of subtraction, so the result matches the present one and does not merely come close.

The 40 px floor on card height needs care. Today it keeps a single row visible even when the area is too low, at the price of running past the bottom. I keep it for that one case only. If extra rows had the same floor, several overflowing rows could win on width and land on the Leave button. Without it, a row count that does not fit gets a tiny or negative width and loses. Any extra rows that are chosen therefore end inside the area's height.

Badges are the other detail. Draw already leaves StopChrome.BadgeHeight above the wares, so the copies badge probably sits over the top of a tile. A second row with only the 12 px gap above it could put its badges on the Buy buttons of the first. I pass the height that Draw has already measured into DrawWares, so every row gets the same room and the two values cannot drift apart. In the eight-ware example the second row then starts 158 + 6 + 30 + 12 + 20 = 226 px below the first, and its buttons end at exactly 420.

The arithmetic moves into a small nested struct, WareGrid. The tile rect, the button rect and the bottom of the block all depend on the same tile width, spacing and button height, and at present those are spelled out in separate expressions. With rows added, each expression would also need the row pitch. Keeping them together leaves DrawWares asking for a tile by index and a button for that tile. A struct also avoids an extra object for the grid on every IMGUI pass.

Uneven counts need a rule. The columns are the count divided by the rows, rounded up, so five wares in two rows become three and two, filled from the left in their existing order. Some higher row counts round to the same number of columns as a lower one; those only have less height per row, so they can never beat the lower count. The chosen number of rows is therefore always the number actually filled, and the returned bottom stays right.

Nothing changes for callers. The stop screen builds the scene and calls Draw with the area, the model and the hub, and that signature stays; only the private DrawWares takes another argument. The return value keeps its meaning, the y below the last buttons plus a gap, even though Draw ignores it. The Buy button has the same size relative to its tile, and its click handling is untouched. The comments that describe the layout need to mention rows.

A test should pin the arithmetic. Three wares in 600 by 420 give 190 px tiles in one row; six stay at 90 in one row; eight become two rows of four at about 93.7, with the fifth tile back at the left edge, 226 px down. A very low area must still give one row with a 40 px card. Since the grid is private, these are most easily checked through the rects that reach the showcase, or by eye with a well-stocked stop. I would also look at badges on the second row, because their exact placement still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Draws a shop stop with IMGUI inside the area it is given. The layers are the backdrop and its
  * darkening, the land's keeper at the bottom right, the title, a speech bubble with the notice,
- * reward cards, item wares with Buy buttons, and services in the row of the Leave button. Card art
- * is not drawn here for known types. Each pass collects those ids and rects in scrollIds and
- * scrollRects, and on Repaint hands them to a ScrollShowcase that renders them. Cards of unknown
- * type are drawn here instead. Clicks go to the hub as Choose or Leave, and a service that needs a
- * card opens the deck picker first.
+ * reward cards, item wares with Buy buttons in one or more rows, and services in the row of the
+ * Leave button. Card art is not drawn here for known types. Each pass collects those ids and rects
+ * in scrollIds and scrollRects, and on Repaint hands them to a ScrollShowcase that renders them.
+ * Cards of unknown type are drawn here instead. Clicks go to the hub as Choose or Leave, and a
+ * service that needs a card opens the deck picker first.
  */
 using System;
 using System.Collections.Generic;
@@ -126,12 +126,14 @@
 
             var leave = StopChrome.Leave(inside);
             // Wares start below the bubble, with room left for a badge.
-            float waresTop = bubble.yMax + pad * 1.6f + StopChrome.BadgeHeight(styles);
+            float badgeHeight = StopChrome.BadgeHeight(styles);
+            float waresTop = bubble.yMax + pad * 1.6f + badgeHeight;
             var choices = stop.choices ?? new CampaignChoice[0];
             int gold = model.Road.gold;
-            // Wares fill the space left of the keeper, down to just above the Leave button. The y
-            // that DrawWares returns is not used.
-            DrawWares(new Rect(bubbleLeft, waresTop, keeperRect.x - bubbleLeft - pad, leave.y - pad - waresTop),
+            // Wares fill the space left of the keeper, down to just above the Leave button, in one
+            // row or several. Rows after the first get the same room for a badge. The y that
+            // DrawWares returns is not used.
+            DrawWares(new Rect(bubbleLeft, waresTop, keeperRect.x - bubbleLeft - pad, leave.y - pad - waresTop), badgeHeight,
                 choices, gold, hub);
             // Services run from just right of Leave to 62% into the keeper, or to the padded right
             // edge if that comes first, and their width is never negative.
@@ -151,27 +153,24 @@
             land != null && Merchants.TryGetValue(land, out string id) ? id : "keeper_big_sis";
 
         /// <summary>
-        /// Wares are choices whose id starts with "item:". Each tile's width is the smallest of 190
-        /// px, an equal share of the width, and 0.593 times the height left after the button.
-        /// Returns the y just below the tiles, their buttons and a gap.
+        /// Wares are choices whose id starts with "item:". A WareGrid places them, in one row unless
+        /// more rows make the tiles clearly larger. The badge height is the extra room kept above
+        /// each row after the first. Returns the y just below the last row of tiles, their buttons
+        /// and a gap.
         /// </summary>
-        private float DrawWares(Rect area, CampaignChoice[] choices, int gold, CampaignHub hub)
+        private float DrawWares(Rect area, float badgeHeight, CampaignChoice[] choices, int gold, CampaignHub hub)
         {
             var wares = new List<CampaignChoice>();
             foreach (var choice in choices) if (choice.id != null && choice.id.StartsWith("item:", StringComparison.Ordinal)) wares.Add(choice);
             if (wares.Count == 0) return area.y;
 
-            const float gap = 12f;
             float nameHeight = PanelStyles.LineHeight(tileName);
-            float buttonHeight = PanelStyles.ButtonHeight * 0.75f;
-            float tileSide = Mathf.Min(190f, (area.width - gap * (wares.Count - 1)) / wares.Count,
-                Mathf.Max(40f, area.height - buttonHeight - 6f) * 0.593f);
-            float cardHeight = tileSide / 0.593f;
+            var grid = new WareGrid(area, wares.Count, PanelStyles.ButtonHeight * 0.75f, badgeHeight);
 
             for (int i = 0; i < wares.Count; i++)
             {
                 var ware = wares[i];
-                var card = new Rect(area.x + i * (tileSide + gap), area.y, tileSide, cardHeight);
+                var card = grid.Tile(i);
                 // A ware counts as sold when its reason is exactly "Sold".
                 bool sold = ware.reason == "Sold";
                 var tradingCard = ware.card != 0 ? CardFace.Type(ware.card) : null;
@@ -206,7 +205,7 @@
 
                 if (!sold)
                 {
-                    var buy = new Rect(card.x, card.yMax + 6f, card.width, buttonHeight);
+                    var buy = grid.Button(card);
                     bool store = GUI.enabled;
                     GUI.enabled = store && ware.enabled;
                     // The price is formatted culture-invariant, and the last-but-one flag is set
@@ -219,7 +218,68 @@
                     if (!ware.enabled && !string.IsNullOrEmpty(ware.reason) && buy.Contains(Event.current.mousePosition)) App.Tooltip.setText(ware.reason);
                 }
             }
-            return area.y + cardHeight + buttonHeight + 6f + gap;
+            return grid.Bottom;
+        }
+
+        /// <summary>
+        /// Where each ware goes: equal card-shaped tiles with a button under each, filled row by row
+        /// from the top left of the area.
+        /// </summary>
+        private struct WareGrid
+        {
+            private const float Gap = 12f;
+            private const float ButtonGap = 6f;
+            private const float MaxTileWidth = 190f;
+            private const float MinCardHeight = 40f;
+            private const float Aspect = 0.593f;
+            /// <summary>Tiles must grow by more than this factor before more rows are used.</summary>
+            private const float RowGain = 1.15f;
+
+            private readonly Rect area;
+            private readonly float buttonHeight;
+            private readonly float badgeHeight;
+            private readonly int rows;
+            private readonly int columns;
+            private readonly float tileWidth;
+
+            public WareGrid(Rect area, int count, float buttonHeight, float badgeHeight)
+            {
+                this.area = area;
+                this.buttonHeight = buttonHeight;
+                this.badgeHeight = badgeHeight;
+                // Only a single row has a least height, so it may run past the bottom of a very low
+                // area. More rows are taken only when they fit.
+                rows = 1;
+                columns = count;
+                tileWidth = TileWidth(area.width, count, Mathf.Max(MinCardHeight, area.height - buttonHeight - ButtonGap));
+                for (int tryRows = 2; tryRows <= count; tryRows++)
+                {
+                    int tryColumns = (count + tryRows - 1) / tryRows;
+                    float rowHeight = (area.height - (tryRows - 1) * (Gap + badgeHeight)) / tryRows;
+                    float tryWidth = TileWidth(area.width, tryColumns, rowHeight - buttonHeight - ButtonGap);
+                    if (tryWidth <= tileWidth * RowGain) continue;
+                    rows = tryRows;
+                    columns = tryColumns;
+                    tileWidth = tryWidth;
+                }
+            }
+
+            private float CardHeight => tileWidth / Aspect;
+
+            /// <summary>From the top of one row to the top of the next.</summary>
+            private float RowPitch => CardHeight + ButtonGap + buttonHeight + Gap + badgeHeight;
+
+            /// <summary>The y below the last row's buttons and a gap.</summary>
+            public float Bottom => area.y + (rows - 1) * RowPitch + CardHeight + buttonHeight + ButtonGap + Gap;
+
+            public Rect Tile(int index) => new Rect(area.x + index % columns * (tileWidth + Gap),
+                area.y + index / columns * RowPitch, tileWidth, CardHeight);
+
+            public Rect Button(Rect tile) => new Rect(tile.x, tile.yMax + ButtonGap, tile.width, buttonHeight);
+
+            /// <summary>The smallest of the cap, an equal share of the width, and what the height allows.</summary>
+            private static float TileWidth(float areaWidth, int columns, float cardHeight) =>
+                Mathf.Min(MaxTileWidth, (areaWidth - Gap * (columns - 1)) / columns, cardHeight * Aspect);
         }
 
         private void DrawServices(Rect area, CampaignChoice[] choices, int gold, CampaignHub hub)
